When a session fails, the disconnect reason only appears in the trace and in a message box. The form keeps nothing but `status == ERROR`. A caller or test that holds the form after it closes cannot tell a wrong password from an unreachable host or a refused licence. The bare number in the dialog also means little to users.

The form should keep the disconnect reason, the control's extended reason, the control's readable description and the error text it showed, all public after the disconnect. The dialog should add the description after the current text. Every disconnect, including a normal one after login, should be traced with both codes.

Today `rdp_OnDisconnected` receives `e.discReason` and uses it in exactly one place: the string "ERROR: connect failed, disconnect reason {0}." That string goes to the trace and to `MessageBox.Show`, and then the form closes. The only lasting state is `status`, which becomes ERROR when the disconnect comes before DONE. The program's test helper builds a `mainForm`, runs it and asserts `ConnectionStatus.ERROR` on `form.status`. That is as much as a caller can learn. Every kind of failure looks the same from outside the form.

A second gap is on the user side. The dialog prints a raw number such as 516. The ActiveX control can turn a reason code, together with its extended reason, into a sentence, and the form never asks it to. The extended reason is also never read, though for many failures it carries the useful part, for example when a licence is refused or the server cannot be reached.

So the feature is to keep the failure details on the form. I want four new public fields, in the same lowercase underscore style as `status`. `disconnect_reason` holds the code from the event. `extended_disconnect_reason` holds what the control reports at that moment. `disconnect_description` holds the control's text for the pair. `error_message` holds exactly what the dialog showed. All four start at 0 or `String.Empty`, so a caller can tell that no disconnect has happened yet. None of the existing names changes, and the constructor signature stays the same, so `new mainForm(opt)` in the entry point and in the tests behaves as before.

Order matters inside `rdp_OnDisconnected`. A caller that watches `status`, as the test helper's `done` predicate probably does, may react as soon as it sees ERROR. If I stored the reason after `set_status(ConnectionStatus.ERROR)`, a watcher could see ERROR with a reason still at 0. So the handler first records the reason, the extended reason and the description. Then it traces them, then it sets the status, and then it builds and shows the message. `error_message` is assigned before `MessageBox.Show`, because that call blocks until the dialog is dismissed and the test code closes such dialogs from a timer.

Reading the extended reason and asking for a description both go through COM. Either can throw if the control is in a state that does not allow the call. A disconnect must always close the window; the existing comment promises that any disconnect closes the form. I therefore put each call in a small private helper that catches `COMException` and falls back to 0 or an empty string. The description helper traces why it got nothing, so the trace still explains the gap. Catching only `COMException`, rather than every exception, keeps real programming errors visible. That catch needs a `using System.Runtime.InteropServices;`.

I considered putting the description into the existing format string in place of the number. That would change the start of the text that anything reading the trace may already match on. Instead the message keeps "ERROR: connect failed, disconnect reason {0}." word for word and appends a space and the description only when there is one. With reason 516 and a control that describes it, the dialog reads the old sentence followed by that text. With reason 516 and no description, the message is exactly what it is today.

A worked example: a host that does not answer and a disconnect reason of 516 before OnConnected. Today status goes INIT, CONN, ERROR. The trace gets "status: CONN", "status: ERROR" and "ERROR: connect failed, disconnect reason 516.", and nothing about 516 survives on the form. With the change, the trace gets "disconnected: reason 516, extended reason N", with N being whatever the control reports, between "status: CONN" and "status: ERROR", and the message follows as before. Afterwards `form.disconnect_reason` is 516 and `form.error_message` holds the full text that was shown.

A second example: a normal logoff after OnLoginComplete, with status DONE. Today the handler skips the error branch and only closes. With the change it still skips the error branch, sets no ERROR and shows no dialog. It does record the reason and description and traces the "disconnected:" line, so a clean logoff can be told apart from a server-side drop. `error_message` stays empty in this case. That gives callers a simple check: an empty `error_message` means no failure was reported.

The caller-visible differences outside the new fields are that extra trace line on every disconnect, a traced line when the control gives no description, and the description appended to the message. The rest of the trace output, the status sequence, the close behaviour and the message prefix stay as they are. I flush after the new line, as `set_status` does, so the line is present even if the process ends right after the window closes.

The extended reason comes from the control as an enum. I store it as an int so the public field does not tie callers to the interop enum type, and so it passes straight into `GetErrorDescription`, which takes two unsigned values. `e.discReason` is already an int. Casting both to `uint` for that call is safe for the codes the control produces.

The file header describes how status moves and what happens on a disconnect, so it should also say that the disconnect details are kept on the form. The comment in `rdp_OnDisconnected` that quotes the 516 message needs to mention the appended description. The comment after the message box still holds, because the close still comes after `Show` returns.

I am leaving `mainForm_Load` alone. The form connects once per instance, so there is nothing to reset between attempts, and the initial field values already mean "not disconnected". The CONN-after-Connect ordering noted in Load is a separate matter and is not touched here.

A test should pin down a few things. For a connection to an unreachable host, `form.status` is ERROR, `form.disconnect_reason` is non-zero and `form.error_message` starts with "ERROR: connect failed, disconnect reason " followed by that same number. For a form that never connected, all four fields are at their initial values. If a test can complete a login and then log off, `error_message` must stay empty while `disconnect_reason` is set.

@@ -3,12 +3,15 @@
  * copies them into the ActiveX control and connects. The control's events then move status from
  * INIT to CONN when Connect returns, to LOAD on OnConnected and to DONE on OnLoginComplete, or to
  * ERROR when a disconnect comes before DONE. In remote app mode the program is started only once
- * OnConnected fires. Every status change is traced, and any disconnect closes the form.
+ * OnConnected fires. Every status change is traced, and any disconnect closes the form. The reason
+ * of that disconnect, the control's extended reason and its readable description are kept in
+ * public fields, so callers can still tell failures apart after the window has closed.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxMSTSCLib;
 using MSTSCLib;
@@ -27,6 +30,24 @@
         /// only set_status changes it.
         /// </summary>
         public ConnectionStatus status = ConnectionStatus.INIT;
+        /// <summary>
+        /// Reason code passed to rdp_OnDisconnected, or 0 while the session has not disconnected.
+        /// Set before status turns to ERROR, so a caller that sees ERROR also sees the reason.
+        /// </summary>
+        public int disconnect_reason = 0;
+        /// <summary>
+        /// Extended reason read from the control at the same disconnect, or 0 when there was none
+        /// or the control could not report it.
+        /// </summary>
+        public int extended_disconnect_reason = 0;
+        /// <summary>
+        /// Readable text the control gives for the two codes above, or empty when it has none.
+        /// </summary>
+        public String disconnect_description = String.Empty;
+        /// <summary>
+        /// The error text shown to the user, or empty when the disconnect was not a failure.
+        /// </summary>
+        public String error_message = String.Empty;
 
         public mainForm(Settings opt)
         {
@@ -41,6 +62,41 @@
             // ends right after.
             Trace.WriteLine("status: " + status);
             Trace.Flush();
+        }
+
+        /// <summary>
+        /// Reads the extended reason of the current disconnect from the control. A COM failure
+        /// gives 0, so reading it can never keep the window from closing.
+        /// </summary>
+        private int read_extended_reason()
+        {
+            try
+            {
+                return (int)rdp.ExtendedDisconnectReason;
+            }
+            catch (COMException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the control for the text of a disconnect. A COM failure or a missing text gives an
+        /// empty string, and the failure itself is traced.
+        /// </summary>
+        private String describe_disconnect(int reason, int extended)
+        {
+            try
+            {
+                String text = rdp.GetErrorDescription((uint)reason, (uint)extended);
+                return text == null ? String.Empty : text.Trim();
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine("no description for disconnect reason " + reason + ": " + ex.Message);
+                Trace.Flush();
+                return String.Empty;
+            }
         }
 
         /// <summary>
@@ -146,13 +202,28 @@
         /// </summary>
         private void rdp_OnDisconnected(object sender, IMsTscAxEvents_OnDisconnectedEvent e)
         {
+            // The details are stored and traced for every disconnect, a normal one after login
+            // included, and before status can turn to ERROR.
+            disconnect_reason = e.discReason;
+            extended_disconnect_reason = read_extended_reason();
+            disconnect_description = describe_disconnect(disconnect_reason, extended_disconnect_reason);
+            Trace.WriteLine(String.Format("disconnected: reason {0}, extended reason {1}",
+                disconnect_reason, extended_disconnect_reason));
+            Trace.Flush();
+
             // INIT, CONN and LOAD all count as failure, so losing the host after OnConnected but
             // before login still reports an error. A reason of 516, for example, shows "ERROR:
-            // connect failed, disconnect reason 516.".
+            // connect failed, disconnect reason 516.", followed by a space and the control's
+            // description when it has one.
             if (status != ConnectionStatus.DONE)
             {
                 set_status(ConnectionStatus.ERROR);
                 String msg = String.Format("ERROR: connect failed, disconnect reason {0}.", e.discReason);
+                if (!String.IsNullOrEmpty(disconnect_description))
+                {
+                    msg += " " + disconnect_description;
+                }
+                error_message = msg;
                 Trace.WriteLine(msg);
                 Trace.Flush();
                 MessageBox.Show(msg);
